Gathering diagnostics copies the whole log file into the archive, however large it has grown. The logger only ever appends, so on a machine that has run for a long time the zip in the temp folder and the upload that follows can become very large. Most of that data is old and rarely useful for a crash report. A large log should contribute only its most recent part, starting at a whole line. The limit should be adjustable, with a sensible default, and a way to turn it off. The settings file and small logs should be archived exactly as they are today.

GatherDiagnostics walks over the log file and the settings file. For each file that exists it opens a FileStream with FileShare.ReadWrite, because the logger keeps appending, and copies the stream into the zip entry with input.CopyTo(zip). Nothing limits how much is copied. The log is written for the whole life of the application, so the archive grows with it. UploadDiagnostics then posts that archive in one StreamContent while the calling thread waits. The size of the log therefore decides both the disk use in the temp folder and how long the upload blocks.

I want to keep only the end of the log. The newest lines are the ones that explain a crash, and a fixed tail keeps the archive bounded. I will add a public MaxLogBytes property on CrashReport with a default of 10 MiB. A value of zero or less means the whole log is copied, so anyone who needs the full file can still get it. A property fits better than a new parameter on GatherDiagnostics. The test code calls GatherDiagnostics() with no arguments, and ICrashReport probably declares it that way too, so its signature has to stay as it is.

I apply the cap only to Paths.LogFilename. Cutting settings.json would leave invalid JSON that is useless to whoever reads the report. That file is small anyway, so it keeps going through the plain CopyTo path. The log also keeps that path whenever its length is at or under the limit. Small logs are therefore archived byte for byte as today.

For a log over the limit, a new private static CopyTail helper takes the stream length once as the end point and seeks to end minus maxBytes. It then reads single bytes until it consumes a '\n', so the entry begins at a whole line rather than in the middle of one. It copies the bytes from there up to the recorded end in 81920-byte chunks. Bytes the logger appends after the length is read are left out. That keeps the entry within the limit, while CopyTo would keep reading up to whatever the current end happens to be. If a Read returns 0, for example because the file shrank underneath us, the loop stops instead of spinning.

There are two edge cases in the newline scan. If ReadByte returns -1, the scan breaks before reaching the end point. The copy loop then gets a zero-byte read and stops. If the scan reaches the end point, either because the tail holds no newline at all or because the only newline is the very last byte, I seek back to the cut point and copy the raw tail. That way the entry is never empty just because one huge line straddles the cut. Cancellation stays as it was. It is checked only between files, and the comment saying so remains true. An I/O failure inside CopyTail still lands in the existing catch, which deletes the partial zip and rethrows.

Two examples with the default limit. A log of 26,214,400 bytes currently goes into the zip in full. With the new lines the stream seeks to 15,728,640, skips forward to just past the next newline, and copies the rest up to 26,214,400, so at most 10,485,760 bytes. A log of 3,145,728 bytes is not over the limit and is copied completely, as it is today. With MaxLogBytes set to 0, both logs are copied completely.

Beyond the loop, the header comment at the top of the file and the new property's own doc comment need to describe the tail behaviour. Without that, the file comment would still claim the log is simply zipped in full. The entry name, the zip location, the returned id and UploadDiagnostics stay the same, so the server still receives an archive named by the GUID with the same entry names.

A test should write a log larger than a small MaxLogBytes, for instance a few lines with a limit of 20 bytes. It should then open the returned archive and check that the log entry is no longer than the limit, starts at the beginning of a line, and ends with the last line written. A second case should set MaxLogBytes to 0 and confirm that the entry equals the whole file. A third should check that the settings entry is unchanged whatever the limit.

@@ -1,6 +1,7 @@
 /*
  * Zips the log file and the settings file into a new archive in the temp folder, named by a fresh
- * GUID, and returns that GUID. The archive can later be posted to the diagnostics upload address
+ * GUID, and returns that GUID. A log longer than MaxLogBytes contributes only its newest lines.
+ * The archive can later be posted to the diagnostics upload address
  * under the same GUID. The GUID is the only link between gathering and uploading, so
  * UploadDiagnostics needs the id that GatherDiagnostics returned. StopGatherDiagnostics cancels
  * the most recent gathering through a token source that both methods share.
@@ -26,6 +27,13 @@
         /// newest gathering.
         /// </summary>
         private CancellationTokenSource _gatherCts;
+
+        /// <summary>
+        /// Largest number of bytes of the log file put into the archive. A longer log contributes
+        /// only its most recent part, starting at the first whole line. Zero or less includes the
+        /// whole log. The settings file is always included in full.
+        /// </summary>
+        public long MaxLogBytes { get; set; } = 10 * 1024 * 1024;
 
         public string GatherDiagnostics()
         {
@@ -53,7 +61,14 @@
                         // The logger keeps appending meanwhile.
                         using (var input = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                         {
-                            input.CopyTo(zip);
+                            if (file == Paths.LogFilename && MaxLogBytes > 0 && input.Length > MaxLogBytes)
+                            {
+                                CopyTail(input, zip, MaxLogBytes);
+                            }
+                            else
+                            {
+                                input.CopyTo(zip);
+                            }
                         }
                     }
                 }
@@ -73,6 +88,42 @@
             _gatherCts?.Cancel();
         }
 
+        /// <summary>
+        /// Copies at most maxBytes from the end of input, starting after the first newline in that
+        /// range, or at the cut itself if none precedes the end. Bytes appended after the length is
+        /// taken are left out.
+        /// </summary>
+        private static void CopyTail(Stream input, Stream output, long maxBytes)
+        {
+            var end = input.Length;
+            var start = end - maxBytes;
+            input.Seek(start, SeekOrigin.Begin);
+            while (input.Position < end)
+            {
+                var b = input.ReadByte();
+                if (b == -1 || b == '\n')
+                {
+                    break;
+                }
+            }
+            if (input.Position >= end)
+            {
+                input.Seek(start, SeekOrigin.Begin);
+            }
+            var remaining = end - input.Position;
+            var buffer = new byte[81920];
+            while (remaining > 0)
+            {
+                var read = input.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+                if (read == 0)
+                {
+                    break;
+                }
+                output.Write(buffer, 0, read);
+                remaining -= read;
+            }
+        }
+
         public void UploadDiagnostics(string id, CancellationTokenSource cts)
         {
             _logger.Info($"Uploading diagnostics {id}");
